The toolkit tests only ever look at one fixed scene: a single goal at (0, -2) and a robot that never leaves the origin. Nothing checks that the control tracks more than one goal, or that the goal distances and new tapes follow the robot when it moves. Clear is only pressed in MULTIPLE mode, and an off-terrain click is only tried in SINGLE. The geometry checks use one example per function. The suite should cover these cases so that a regression in the toolkit's core measuring behaviour fails a test instead of slipping through.

The file drives the measurement toolkit through a small scene that `Level` builds. There is terrain on layer 9, a camera looking straight down from (0, 10, 0), a robot at height 1 above the origin, and a `MeasurementToolKitControl` whose `GoalsToTrack` gets exactly one entry, `At("goal", 0, -2)`. Every scene test goes through this one builder. So every assertion about goal distances is really an assertion about that single goal, seen from that single robot position.

That leaves real holes. `GoalsToTrack` is a list, but no test puts two goals into one control. A bug that only shows the first goal, or that writes every label from the same distance, would pass. The first test uses a second control with a second goal, but that checks replacement, not that several goals sit side by side. The robot is also never moved. The label "goal: 2.00 m" would appear just as well if the control measured once at start-up and never updated. The same is true of tapes: "the robot ... is where the tapes start" is only checked with the robot at the origin, where a robot-relative start and a fixed origin start give the same numbers.

The mode rules have similar gaps. `GuiSwitchesModesByItsRules` presses Clear only after re-entering MULTIPLE. In SINGLE it only checks that Clear is drawn with custom3, never what it does. `TapesShowTheirGroundLengths` makes its off-terrain click at (30, 0) only in SINGLE. In MULTIPLE, a missed raycast is more dangerous, because the toolkit has to keep chaining from the last real waypoint. A bug that adds a bogus waypoint, or that resets the chain, would not be caught today.

The last test checks `Measurements` with one example per behaviour. `Distance3D` gets one pair starting at the origin. `IsInFieldOfVision` gets one point at 45 degrees. `AngleWithDirection` gets right and one left-forward diagonal. Order independence, a point directly behind, a point at exactly 90 degrees, and straight left are not pinned down.

For multiple goals I want to reuse `Level` instead of copying it, since the scene layout and its comments belong in one place. Giving `Level` a trailing `params GameObject[] extraGoals` keeps every existing call, `Level(prefab)` and `Level(Prefab())`, compiling and behaving the same. The scene registered in the first test still gets exactly the goal at (0, -2). Inside the control's setup lambda, the extra goals are added after the standard one, so the list order for today's callers is unchanged. I am splitting that long one-line lambda over several lines only because a `foreach` would make the single line unreadable. The terrain layer and prefab assignments stay as they are. The comment above `Level` is updated to mention the extra goals, and the file header gets a sentence about the new helpers.

I considered a separate builder for a two-goal scene. It would duplicate the terrain, camera and robot setup, and the two copies would drift apart. An optional parameter on the one builder is the smaller and more honest choice.

Moving the robot needs a small helper, `MoveRobot(x, z)`. It finds the object called "robot" with `GameObject.Find`, which the file already uses for the toolkit clone. It sets the position to (x, 1, z), keeping the height of 1 that `Level` uses, and then runs `Host.Frames(2)` so the control sees the move. Two frames matches what `Level` and `Click` already wait. Keeping the height fixed matters because the goal labels are ground distances. The existing test shows it: a robot at height 1 and a goal at (0, -2) give "2.00 m", not the 3D 2.24.

The first new test builds the level with an extra goal `At("far", 6, 8)`. It creates that goal after `World.Reset()`, so the reset does not wipe it. From the origin, far is sqrt(36 + 64) = 10 m, so the screen should show "goal: 2.00 m" and "far: 10.00 m". After `MoveRobot(0, 8)`, goal at (0, -2) is 10 m away and far at (6, 8) is 6 m away. Under the present code this scenario cannot be written at all. With the new helpers, a control that never updates would still show "goal: 2.00 m" and "far: 10.00 m", and the test asserts those strings are gone. I checked the substrings: "goal: 2.00 m" is not part of "goal: 10.00 m", and "far: 10.00 m" is not part of "far: 6.00 m", so the negative checks cannot hit the new labels by accident.

The same test then clicks at (0, 5) with the robot above (0, 8). If tapes start at the robot, the tape is 3 m. If they were anchored at the origin, it would read 5 m. The click lies inside the 20 by 20 terrain, so it should add one tape, and I assert the count with `Kit.getUSERTapeCount()`. "3.00 m" does not occur inside any of the goal labels shown at that point, so the check is clean.

The second new test runs with `_IsON` set to true, which puts the toolkit in SINGLE from the start, as `TapesShowTheirGroundLengths` already relies on. It clicks (3, 4) and expects `Is(SINGLE, 1)`, then presses Clear and expects `Is(SINGLE, 0)` and no "5.00 m" on screen. Clear should empty the tape without knocking the mode back to NONE, mirroring the existing check that Clear stays in MULTIPLE. A fresh click at (0, -3) should bring back one tape reading 3 m, which shows Clear did not leave the toolkit stuck.

After switching to MULTIPLE, the test clicks (3, 4), then the off-terrain (30, 0), then (3, -2). After the miss, the count must still be 1. After the last click it must be 2, showing "5.00 m" for origin to (3, 4) and "6.00 m" for (3, 4) to (3, -2). If the miss had become a waypoint, the count would be 2 too early. If it had reset the chain, the second tape would measure from somewhere else and "6.00 m" would be missing.

The existing header says the last test checks `Measurements` on its own. So I am placing both new scene tests before `MeasurementsGiveDistancesVisionAndAngles`, which keeps that sentence true. The `Is` helper is static, so using it from tests further down is fine.

In the geometry test I am only adding assertions; none of the current ones are touched. `Distance3D` from (1, 2, 3) to (4, 6, 3) is sqrt(9 + 16) = 5, and must equal the reverse order. `Distance2D` between (1, 7, 1) and (4, -3, 5) has a y gap of 10 but must give 5, which checks the vertical part is dropped when both points have height. For vision from (0, 1, 0) facing forward: (0, 1, 5) is dead ahead and inside a 1-degree limit. (0, 1, -3) is directly behind and outside 90. (1, 1, 0) is exactly 90 off, so it is inside 91 and outside 89, which matches the half-angle reading already used with 46 and 44.

For angles, the existing cases give right as +90 and (-1, 5, 1) as -45. By the same sign convention, left must give -90, and (0, 5, 1) must give 0 once its vertical part is ignored. I compare with the same three-digit precision the file already uses. All values are exact or well within that tolerance, so the checks are not flaky.

@@ -2,8 +2,9 @@
  * Checks the measurement toolkit through MeasurementToolKitControl. The control instantiates the
  * toolkit prefab into a level of flat terrain under a downward camera. Mouse clicks, projected
  * from world points, place waypoints whose tape lengths and goal distances appear on screen. The
- * global _IsON flag is shared between scenes and tests, so each test sets it first; the last test
- * checks Measurements' geometry on its own.
+ * global _IsON flag is shared between scenes and tests, so each test sets it first. Level takes
+ * extra goals to track, and MoveRobot shifts the robot so goal distances and new tapes can be seen
+ * to follow it. The last test checks Measurements' geometry on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -35,8 +36,9 @@
         return g;
     }
 
-    // Terrain on the control's layer 9 under a camera looking down, a robot above the origin, a goal.
-    static void Level(GameObject prefab)
+    // Terrain on the control's layer 9 under a camera looking down, a robot above the origin, a goal
+    // at (0, -2) and any extra goals the test passes in.
+    static void Level(GameObject prefab, params GameObject[] extraGoals)
     {
         // Layer 9 matches RVWOTerrainLayerIndex below; the box is 20 by 20, so the click at (30,
         // 0) in TapesShowTheirGroundLengths misses it and adds no tape.
@@ -45,11 +47,24 @@
         // The robot at height 1 above the origin is where the tapes start, so a click at (3, 4)
         // measures 5 m along the ground.
         World.Add<RobotControl>("robot", null, Vector3.up);
-        World.Add<MeasurementToolKitControl>("ctl", c => { c.ToolkitPref = prefab; c.GoalsToTrack.Add(At("goal", 0, -2)); c.RVWOTerrainLayerIndex = 9; });
+        World.Add<MeasurementToolKitControl>("ctl", c =>
+        {
+            c.ToolkitPref = prefab;
+            c.GoalsToTrack.Add(At("goal", 0, -2));
+            foreach (var g in extraGoals) c.GoalsToTrack.Add(g);
+            c.RVWOTerrainLayerIndex = 9;
+        });
         Host.Frames(2);
     }
 
     static Toolkit Kit { get { return GameObject.Find("MeasurementToolkit(Clone)").GetComponent<Toolkit>(); } }
+
+    // Puts the robot above (x, z) at its usual height of 1 and lets the control see the move.
+    static void MoveRobot(float x, float z)
+    {
+        GameObject.Find("robot").transform.position = new Vector3(x, 1, z);
+        Host.Frames(2);
+    }
 
     static void ClickAt(float x, float z)
     {
@@ -153,6 +168,52 @@
     }
 
     [Fact]
+    public void ControlTracksEveryGoalAndFollowsTheRobot()
+    {
+        World.Reset();
+        GlobalVarsMeasurementToolKit._IsON = true;
+        // A second goal at (6, 8) is 10 m from the robot above the origin.
+        Level(Prefab(), At("far", 6, 8));
+        Assert.True(World.Shows("goal: 2.00 m") && World.Shows("far: 10.00 m"));
+        // Above (0, 8) the robot is 10 m from the goal at (0, -2) and 6 m from (6, 8); the old
+        // distances are gone.
+        MoveRobot(0, 8);
+        Assert.True(World.Shows("goal: 10.00 m") && World.Shows("far: 6.00 m"));
+        Assert.False(World.Shows("goal: 2.00 m") || World.Shows("far: 10.00 m"));
+        // Tapes start from where the robot is now, so a click at (0, 5) measures 3 m.
+        ClickAt(0, 5);
+        Assert.Equal(1, Kit.getUSERTapeCount());
+        Assert.True(World.Shows("3.00 m"));
+    }
+
+    [Fact]
+    public void ClearAndMissedClicksWorkInEachMode()
+    {
+        World.Reset();
+        GlobalVarsMeasurementToolKit._IsON = true;
+        Level(Prefab());
+        // In SINGLE, Clear drops the one tape and the mode stays SINGLE.
+        ClickAt(3, 4);
+        Is(Toolkit.WPMode.SINGLE, 1);
+        Click("Clear");
+        Is(Toolkit.WPMode.SINGLE, 0);
+        Assert.False(World.Shows("5.00 m"));
+        // A click after Clear starts a fresh tape from the robot again.
+        ClickAt(0, -3);
+        Is(Toolkit.WPMode.SINGLE, 1);
+        Assert.True(World.Shows("3.00 m"));
+        // In MULTIPLE an off-terrain click adds no tape and does not break the chain: (3, 4) to
+        // (3, -2) is still 6 m.
+        Click("MULTIPLE WP");
+        ClickAt(3, 4);
+        ClickAt(30, 0);
+        Is(Toolkit.WPMode.MULTIPLE, 1);
+        ClickAt(3, -2);
+        Is(Toolkit.WPMode.MULTIPLE, 2);
+        Assert.True(World.Shows("5.00 m") && World.Shows("6.00 m"));
+    }
+
+    [Fact]
     public void MeasurementsGiveDistancesVisionAndAngles()
     {
         World.Reset();
@@ -168,5 +229,19 @@
         // The angle is signed about up and ignores the vertical part: right gives 90 and (-1, 5,
         // 1) gives -45.
         Assert.Equal(-45f, Measurements.AngleWithDirection(Vector3.forward, new Vector3(-1, 5, 1), Vector3.up), 3);
+        // Distances do not depend on the order of the points, and Distance2D drops y even when both
+        // points have height.
+        Assert.Equal(5f, Measurements.Distance3D(new Vector3(1, 2, 3), new Vector3(4, 6, 3)));
+        Assert.Equal(Measurements.Distance3D(new Vector3(1, 2, 3), new Vector3(4, 6, 3)), Measurements.Distance3D(new Vector3(4, 6, 3), new Vector3(1, 2, 3)));
+        Assert.Equal(5f, Measurements.Distance2D(new Vector3(1, 7, 1), new Vector3(4, -3, 5)));
+        // Dead ahead is in even a 1 degree limit, straight behind is out of 90, and a point 90
+        // degrees off is in at 91 but not at 89.
+        Assert.True(Measurements.IsInFieldOfVision(Vector3.up, new Vector3(0, 1, 5), Vector3.forward, 1));
+        Assert.False(Measurements.IsInFieldOfVision(Vector3.up, new Vector3(0, 1, -3), Vector3.forward, 90));
+        Assert.True(Measurements.IsInFieldOfVision(Vector3.up, new Vector3(1, 1, 0), Vector3.forward, 91));
+        Assert.False(Measurements.IsInFieldOfVision(Vector3.up, new Vector3(1, 1, 0), Vector3.forward, 89));
+        // Left mirrors right at -90, and a raised point straight ahead is 0.
+        Assert.Equal(-90f, Measurements.AngleWithDirection(Vector3.forward, Vector3.left, Vector3.up), 3);
+        Assert.Equal(0f, Measurements.AngleWithDirection(Vector3.forward, new Vector3(0, 5, 1), Vector3.up), 3);
     }
 }
